The settings panel switches music and sound effects only one at a time. A player who wants silence quickly has to find and flip both, then remember which of them was on to get back to the same state. Please offer a single optional mute-all control on the panel. It should silence both together and, when released, bring back whichever were on before. It must always agree with the two separate controls, including right after the panel opens. If both were silenced separately, releasing it turns both on. Scenes that do not provide the control must behave exactly as they do now.

The panel holds one toggle for music and one for sound effects, and Awake gives every toggle its own listener. OnEnable copies MusicCondition into musicToggle and SoundCondition into sfxToggle each time the panel is activated. Nothing relates the two sound toggles to each other, so the only way to full silence is to work through both of them, and the panel keeps no record of how things stood beforehand.

Take a player with music on and sound effects on. Today silence costs two clicks, and getting back costs two more. With music on and effects off, one click is enough to go quiet, but the panel then shows two identical off toggles, and nothing says that only music should return. That lost information is the real gap; saving a click is the smaller gain.

I want a third toggle whose meaning is derived and never stored as a setting of its own: it is on exactly when music and effects are both off. That rule keeps it honest. The controllers remain the source of truth, OnEnable keeps reading them, and the mute-all position follows from the two toggles that already exist. Nothing new has to be saved, and no new state can disagree with the controllers.

The mute-all handler could call PlayOff on both controllers directly, but then the two visible toggles would have to be corrected separately, and correcting them raises onValueChanged, which runs their handlers anyway. The header comment already points out that assigning isOn raises the event whenever the value differs. So I let that work for me: mute-all assigns the two toggles, and MusicChanged and SfxChanged go on doing the switching. There is still one path that turns music off and one that turns effects off.

The same event behaviour creates a loop I have to break. Mute-all sets musicToggle, whose handler wants to refresh mute-all, which would raise the mute-all event again. Worse, halfway through a restore one toggle is on and the other still waits for its remembered value, so a refresh at that moment could clear the memory too early. One boolean, updatingMuteAll, covers both directions: while it is set, MuteAllChanged ignores its event and the sound handlers leave the memory alone.

The memory is two booleans, musicBeforeMute and sfxBeforeMute, both starting as true. They are recorded when mute-all is switched on and read when it is switched off. With music true and effects false, muting records exactly that pair, and only musicToggle changes, because sfxToggle is already off. Releasing assigns false to sfxToggle, which is no change, and true to musicToggle. The player ends where they started. With both on, the pair is true and true, and both come back.

There is also silence reached without mute-all. If the player turns music off and then effects off by hand, the derived toggle switches on, but no single earlier state was captured. Releasing it then should do something visible, so any change to a sound toggle outside mute-all resets the memory to true and true, and release turns both on. The same applies when the panel first opens with both controllers off. It also means the remembered pair can never be false and false: mute-all can only be switched on by the player when at least one of the two is on, so releasing it always leaves a position that matches the rule.

Reopening needs some care. OnEnable assigns music first and effects second, so the music handler may run while sfxToggle still holds its old value, and a refresh made there can be wrong for an instant. It happens under the guard, so it switches nothing, and one more refresh after both assignments settles the position. That final refresh deliberately does not touch the memory. If the player mutes, closes the panel and opens it again, both toggles already match the controllers, no event is raised, and release still restores the right pair. This relies on the two condition methods reporting what PlayOff set, which is probably so but still has to be checked.

Order matters a little for sound. The music handler probably asks the effects controller for a click, so when muting I change music first and effects last, and when restoring I change effects first. Otherwise that click could be requested while effects are silent. Muting with both on runs both handlers and therefore both sets of cues, which I accept as the price of leaving those handlers in charge.

The field has to be optional. Existing scenes have no such toggle assigned, so an unconditional AddListener in Awake would throw there. I check for null when attaching the listener and again in the refresh. Without the toggle, the sound handlers do nothing extra beyond resetting two booleans nobody reads. The portrait top view opens this panel through Show, which keeps its signature, and a test names the type itself, so I add private members only and leave the public surface alone.

The language toggles stay outside this. They are a pair of alternatives and have nothing to do with silence, so the refresh sits directly after the sound assignments in OnEnable, ahead of the language code lookup. The header comment needs a short addition, since it describes how the toggles relate and would otherwise leave out the one that depends on two others.

Tests should pin the restore with unequal starting values, since music true and effects false is the case a naive version gets wrong. They should also cover muting, hiding, showing and releasing; turning both off by hand and then releasing, which must give true and true; turning one sound on while muted, which must clear mute-all without switching the other; and a panel with no mute-all toggle assigned, which must open and switch both sounds without an exception.

@@ -6,6 +6,9 @@
  * the game's language code and Localization.language, then turns the other off. Assigning isOn in
  * OnEnable raises onValueChanged whenever the value differs, so opening the panel can run the
  * handlers below.
+ *
+ * An optional mute-all toggle sits on top of the music and sfx toggles. It is on exactly when both
+ * of them are off, and switching it off brings back the ones it silenced.
  */
 using CybeTra.Sound;
 using UnityEngine;
@@ -26,6 +29,17 @@
         private Toggle englishToggle;
         [SerializeField]
         private Toggle chineseToggle;
+        // Optional: a scene without a mute-all toggle leaves this empty.
+        [SerializeField]
+        private Toggle muteAllToggle;
+
+        // What switching mute-all off turns back on. Both go back to true when a sound toggle
+        // changes by itself.
+        private bool musicBeforeMute = true;
+        private bool sfxBeforeMute = true;
+        // True while code brings mute-all and the sound toggles into line, so that those changes
+        // are not taken for clicks.
+        private bool updatingMuteAll;
 
         private void Awake()
         {
@@ -36,6 +50,10 @@
             sfxToggle.onValueChanged.AddListener(SfxChanged);
             englishToggle.onValueChanged.AddListener(englishSelected);
             chineseToggle.onValueChanged.AddListener(chineseSelected);
+            if (muteAllToggle != null)
+            {
+                muteAllToggle.onValueChanged.AddListener(MuteAllChanged);
+            }
         }
 
         private void OnEnable()
@@ -44,6 +62,7 @@
             musicToggle.isOn = musicController.MusicCondition();
             Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
             sfxToggle.isOn = sfxController.SoundCondition();
+            RefreshMuteAll();
             // Code 0 selects English and 1 selects Chinese, the same codes the language handlers
             // pass to SetLanguage; any other code leaves both toggles off.
             int code = FindObjectOfType<GameImpl>().languageCode;
@@ -74,6 +93,7 @@
             {
                 sfxController.PlayOff();
             }
+            AudioToggled();
         }
 
         private void MusicChanged(bool isOn)
@@ -91,6 +111,64 @@
             {
                 musicController.PlayOff();
             }
+            AudioToggled();
+        }
+
+        /// <summary>
+        /// Silences music and sound effects together, or brings back the ones that were on before.
+        /// Setting the two toggles runs their own handlers, which do the actual switching.
+        /// </summary>
+        private void MuteAllChanged(bool isOn)
+        {
+            if (updatingMuteAll)
+            {
+                return;
+            }
+
+            updatingMuteAll = true;
+            if (isOn)
+            {
+                musicBeforeMute = musicToggle.isOn;
+                sfxBeforeMute = sfxToggle.isOn;
+                // Sfx goes last here and first below, so that the click of the music toggle can
+                // still be heard.
+                musicToggle.isOn = false;
+                sfxToggle.isOn = false;
+            }
+            else
+            {
+                sfxToggle.isOn = sfxBeforeMute;
+                musicToggle.isOn = musicBeforeMute;
+            }
+            updatingMuteAll = false;
+        }
+
+        /// <summary>
+        /// Runs after either sound toggle changes. A change that mute-all did not make drops the
+        /// remembered state.
+        /// </summary>
+        private void AudioToggled()
+        {
+            if (updatingMuteAll)
+            {
+                return;
+            }
+
+            musicBeforeMute = true;
+            sfxBeforeMute = true;
+            RefreshMuteAll();
+        }
+
+        private void RefreshMuteAll()
+        {
+            if (muteAllToggle == null)
+            {
+                return;
+            }
+
+            updatingMuteAll = true;
+            muteAllToggle.isOn = !musicToggle.isOn && !sfxToggle.isOn;
+            updatingMuteAll = false;
         }
 
         /// <summary>
